Artifact cleanup for a batch of test set executions ignores cancellation. Once the batch has begun, it works through every key even if the task is cancelled after the first, which can hold up a shutdown for as long as the remaining cleanups take.

A cancelled task should finish the execution it is on, start no others, and end as cancelled rather than successful. The error should say which executions were left untouched and keep any cleanup failure that had already happened. A task cancelled before it begins should do no storage work. Runs that are not cancelled, and tasks with no tenant, must end as they do now.

`ExecuteAsync` takes a `CancellationToken` named `ct`, but the work it does never consults it. After the tenant check it creates the persistence client, then goes through `args.TestSetExecutionKeys` and awaits `CleanupAsync` for each key with the tenant id, the key and the client. Nothing between one key and the next asks whether the task is still wanted. The cost of ignoring a cancellation therefore grows with the number of keys left, and the batch can still end in `Ok`.

The natural place to react is between keys. `CleanupAsync` is called without a token, and whether it has a form that accepts one still has to be checked, so I leave that call alone. Stopping between keys also has a merit of its own: an execution whose cleanup has started gets to finish, so the handler does not abandon one halfway. The price is that cancellation waits for the current key, which is far better than waiting for all of them.

The simplest version would be `ct.ThrowIfCancellationRequested()` at the top of the loop body, but that loses information. Failures are deliberately collected in `thrownExceptions` and only surface after the loop, so throwing from inside the loop would silently drop any failure already gathered. It would also say nothing about how far the batch got. Instead, once `ct.IsCancellationRequested` is true, I record each remaining key in `skippedKeys` and continue. A cancelled token never resets, so everything after the first skipped key is skipped too, and walking the rest of the sequence does no cleanup work.

Recording keys this way also means I don't have to copy the sequence into a list up front to know what remains. `TestSetExecutionKeys` is an `IEnumerable<Guid>`, and building a list from a null one would raise a different exception from the one the `foreach` raises today. Enumerating it once, in the same place, keeps that behaviour and the order of the keys.

After the loop there are two facts to report: what failed and what was skipped. The rule for failures stays as it is: one is thrown as itself, two or more go into an `AggregateException` with the existing message. I move that rule into `CombineFailures`, which returns the exception or null, because the result is now needed in two roles. If keys were skipped, it becomes the inner exception of an `OperationCanceledException` that lists those keys and carries `ct`. Otherwise it is thrown directly, as now. Passing the token matters so that whoever awaits the handler can tell this cancellation from an unrelated one.

Take keys A, B and C, with cancellation requested while A is being cleaned and A succeeding. Under the present lines B and C are cleaned as well and the result is `Ok`. Under the new ones A completes, `skippedKeys` holds B and C, and the exception message ends with those two keys separated by a comma, with a null inner exception. If A fails instead, today B and C are still cleaned and A's exception is thrown. With the new lines the cancellation exception names B and C and has A's exception as its inner one, so neither fact is lost.

Some boundaries need care. If the token is cancelled while the last key is running, nothing has been skipped, so the batch ends in `Ok` or in its failures just as it would without cancellation; calling finished work cancelled would be misleading. A token already cancelled on entry is caught before `CreateClientAsync`, so no client is created, and that plain exception lists no keys because nothing has started. This applies to an empty batch as well. The tenant check still comes first, so a task without a tenant keeps returning `Ok` whatever the token says. An `OperationCanceledException` coming out of `CleanupAsync` itself still counts as a failure of that key, since the call was never given our token; a timeout is a likely source.

The comment on collecting failures says every key still gets a cleanup attempt, which is no longer true under cancellation, so I reword it to say that a failing key does not stop the ones after it. What the scheduler does with a cancelled handler still has to be checked. It probably marks the task as cancelled or runs it again, and either suits an unfinished batch better than a reported success.

Tests should use a storage fake that cancels the token source during a chosen key. They should pin down that later keys never reach `CleanupAsync`, that the message names exactly those keys, and that an earlier failure is the inner exception. Further cases are cancellation during the last key, a token cancelled before the call with no client created, and a missing tenant with a cancelled token. The uncancelled cases with one failure and with two should keep asserting the same exceptions as before.

@@ -2,7 +2,9 @@
  * Cleans up stored artifacts for a batch of test set executions as a background task. The task's
  * runtime info must carry a tenant id; without one the handler logs a warning and reports success
  * with nothing cleaned. For a valid tenant it creates one persistence client and passes it to each
- * per-execution cleanup call, so every key reuses that client.
+ * per-execution cleanup call, so every key reuses that client. When cancellation is requested
+ * part-way through the batch, the current execution is finished and no other is started; the task
+ * then ends with an OperationCanceledException naming the executions that were left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 public class ExecutionArtifactsCleanupHandler : TestAutomationBaseHandler<ExecutionArtifactsCleanupArgs>
 {
     private const string HandlerName = "ExecutionArtifactsCleanupHandler";
+    private const string CancelledMessageFormat = "Execution artifacts cleanup was cancelled before handling test set executions: {0}";
 
     private readonly ITestAutomationPersistenceStorage _taPersistenceStorage;
     private readonly ITestSetExecutionStorage _testSetExecutionStorage;
@@ -40,7 +43,8 @@
     public override async Task<BackgroundTaskResult> ExecuteAsync(ExecutionArtifactsCleanupArgs args, ITestAutomationBackgroundTaskRuntimeInfo backgroundTask, CancellationToken ct = default(CancellationToken))
     {
         // Returning Ok rather than throwing means a task with no tenant is reported as successful
-        // even though no cleanup ran.
+        // even though no cleanup ran. This holds for a cancelled task too, as the token is only
+        // looked at further down.
         if (!backgroundTask.TenantId.HasValue)
         {
             Logger.Warn("Cannot infer TenantId from task options");
@@ -48,17 +52,29 @@
             return BackgroundTaskResult.Ok;
         }
 
+        // A task that is already cancelled does no storage work, not even creating the client.
+        ct.ThrowIfCancellationRequested();
+
         // Create one client for all Test Set executions being handled in the task.
         var client = await _taPersistenceStorage.CreateClientAsync(backgroundTask.TenantId.Value);
 
-        // Failures are collected instead of rethrown at once so every key still gets a cleanup
-        // attempt; e.g. for keys A, B, C where B fails, A and C are still cleaned and B's
-        // exception surfaces after the loop.
+        // Failures are collected instead of rethrown at once so a failing key does not stop the
+        // keys after it; e.g. for keys A, B, C where B fails, A and C are still cleaned and B's
+        // exception surfaces after the loop. CleanupAsync is not given the token, so an
+        // OperationCanceledException coming from it is a failure like any other.
         var thrownExceptions = new List<Exception>();
+        // Keys reached after cancellation was requested: recorded for the error, not cleaned.
+        var skippedKeys = new List<Guid>();
         // An empty key sequence makes no cleanup calls and returns Ok; a null one throws before
         // any cleanup.
         foreach (var testSetExecutionKey in args.TestSetExecutionKeys)
         {
+            if (ct.IsCancellationRequested)
+            {
+                skippedKeys.Add(testSetExecutionKey);
+                continue;
+            }
+
             try
             {
                 await _testSetExecutionStorage.CleanupAsync(backgroundTask.TenantId.Value, testSetExecutionKey, client);
@@ -69,20 +85,34 @@
             }
         }
 
-        if (thrownExceptions.Count > 0)
+        var failure = CombineFailures(thrownExceptions);
+
+        // Cancellation that arrives during the last key has skipped nothing, so the batch then ends
+        // as it would have without it.
+        if (skippedKeys.Count > 0)
         {
-            // A single failure is rethrown as its own exception; two or more are wrapped together
-            // in an AggregateException.
-            if (thrownExceptions.Count > 1)
-            {
-                throw new AggregateException("There was an error while cleaning up execution artifacts", thrownExceptions);
-            }
-            else
-            {
-                throw thrownExceptions[0];
-            }
+            var message = string.Format(CancelledMessageFormat, string.Join(", ", skippedKeys));
+
+            throw new OperationCanceledException(message, failure, ct);
+        }
+
+        if (failure != null)
+        {
+            throw failure;
         }
 
         return BackgroundTaskResult.Ok;
     }
+
+    // A single failure is kept as its own exception; two or more are wrapped together in an
+    // AggregateException. Returns null when nothing failed.
+    private static Exception CombineFailures(List<Exception> failures)
+    {
+        if (failures.Count > 1)
+        {
+            return new AggregateException("There was an error while cleaning up execution artifacts", failures);
+        }
+
+        return failures.Count == 1 ? failures[0] : null;
+    }
 }
